A flattened car crawls at its slow speed cap for the full ten seconds, then gets its whole top speed back in a single jump the moment the squash ends. The driver has no lead-in and the car lurches. Make the end of the squash a recovery: over the last two seconds the cap should climb in even stages from slow speed towards top speed, so that only a small gain is left when the state finishes. The squash must still last ten seconds, and leaving it early must still give back full top speed at once.

The squash has only two speeds today. On entry the car brakes and its cap goes to SlowSpeed. Update then only accumulates Time.deltaTime and compares the total with 10. Nothing touches the cap again until Exited sets it to MaxSpeed. The whole difference between the two speeds therefore arrives in one call, and that is the lurch I want to remove.

The cause is that the state knows its elapsed time but uses it only to decide when to end. The timer already holds what a recovery needs, so the feature belongs in this class and needs no new event or separate state. An extra state would have to take part in the same priority handling and would split one squash across two objects, for what is really a change in the cap over time.

I keep the total at ten seconds and carve the recovery out of its end. Adding two seconds after the ten would lengthen the penalty, delay the return to normal and hold CarState bit 16384 for longer. Taking the last two seconds makes the penalty slightly milder, which is the point of the feature, and leaves the moment the end event is posted where it is.

The cap could follow the timer continuously, with a call to LimitSpeed every frame. I prefer four stages. LimitSpeed is today called once on the way in and once on the way out, and it may do more than store a number, which I would have to check before calling it at frame rate. With stages, Update calls it at most three times per squash, and each call changes the cap by a quarter of the gap between the two speeds.

The stage comes from the time past the eight second mark, divided by the two second window, multiplied by four and rounded down. It is 0 until 8.5 seconds, 1 from 8.5, 2 from 9 and 3 from 9.5. The fourth stage is full speed and belongs to the exit, so the last jump is the same size as the others. Rounding down means the first visible gain comes half a second into the window, which I accept in exchange for equal gains at equal intervals.

Suppose SlowSpeed is 10 and MaxSpeed is 50. At 9.2 seconds the present code still caps the car at 10. With the recovery, 1.2 seconds into the window gives 2.4, which rounds down to stage 2, and the cap is 30. At 8.7 seconds the figures are 10 today and 20 afterwards. At 5 seconds both give 10. When the state ends, the present code jumps from 10 to 50, while the new one goes from 40 to 50.

A long frame needs no special handling, because the stage is computed from elapsed time and not counted up one at a time. If the timer moves from 7.9 to 9.2 in one update, the cap goes straight to stage 2. If a frame carries the timer past ten, Update posts the transition, marks the state OVER and returns before any stage is considered, so the exit supplies full speed just as it does now.

Entry has to reset the stage together with the timer. The same state object can probably be entered many times in a race, and a stage left over from the previous squash would make the later comparison in Update fail, so the second recovery would never start. Resetting it beside m_ContinueTime keeps the two values in step, and the entry cap is still exactly SlowSpeed, applied right after the brake as before.

Leaving early matters as much as the normal ending. The header says the state can be forced out by the big, invincible, missile or dead state, and this can happen before the window or in the middle of it. Exited therefore moves to the top stage unconditionally and applies it, whatever stage the cap had reached. I handle the two end stages explicitly and do not interpolate them, because an interpolated value at a ratio of one could differ from MaxSpeed by a rounding error. The order around it stays: animation first, then the cap, then the CarState bit.

I leave the largen animation on exit. Growing the car at the start of the recovery is tempting, but another state that takes over during those two seconds probably expects to start from a flat car. Speed can return gradually without disturbing that, and the driver feels the car pick up just before it pops back. The ten and two second figures become named constants beside the stage count, so the window and the total can be tuned together, and the header has to describe the climb because its account of Update would otherwise be incomplete.

Two outside assumptions deserve a look. LimitSpeed probably accepts a float, as the interpolated value requires. Also, if something else lowers this car's cap during the last two seconds, a stage change will overwrite it. The exit already overwrites such a cap today, so this is the same conflict arriving up to a second and a half earlier, but it is worth checking. CarActor creates the state by passing itself as the only argument, and that construction needs no change.

A test should drive the timer and record the caps. It should pin SlowSpeed just before 8.5 seconds, then one quarter, one half and three quarters of the way to MaxSpeed at 8.5, 9 and 9.5, with no repeated calls inside a stage. It should check that the transition is still posted at ten seconds and not earlier. It should force an exit at 3 and at 9.2 seconds and expect exactly MaxSpeed both times. Finally, it should enter the same object again after a complete squash and see the whole climb repeat.

@@ -1,16 +1,27 @@
 /*
  * Squashes the car for ten seconds. Entered picks a squash animation, brakes and caps speed at
  * SlowSpeed, plays sound 52701 and the missile-hit effect, drops the prop and sets CarState bit
- * 16384. Update posts a high-priority return to normal after ten seconds. Exited plays largen when
- * the state ends on its own, or when it is forced out by the big, invincible, missile or dead
- * state. It then restores MaxSpeed and clears the bit.
+ * 16384. Update keeps the cap at SlowSpeed for the first eight seconds, raises it towards MaxSpeed
+ * in even steps over the last two, and posts a high-priority return to normal after ten seconds.
+ * Exited plays largen when the state ends on its own, or when it is forced out by the big,
+ * invincible, missile or dead state. It then restores the full MaxSpeed, whichever step the cap
+ * had reached, and clears the bit.
  */
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class ScaleFlatState : FState
 {
+    //压扁总时长（秒）
+    private const float FLAT_TIME = 10f;
+    //结束前用于恢复速度的时长（秒）
+    private const float RECOVER_TIME = 2f;
+    //恢复到最高速一共分几档
+    private const int RECOVER_STEPS = 4;
+
     private float m_ContinueTime = 0.0f;
+    //当前限速档位：0为SlowSpeed，RECOVER_STEPS为MaxSpeed
+    private int m_SpeedStep = 0;
 
     public ScaleFlatState(CarActor actor)
         : base(ChildMode.ExclusiveStates)
@@ -33,6 +44,7 @@
         m_StateFlag = StateFlag.UPDATING;
 
         m_ContinueTime = 0;
+        m_SpeedStep = 0;
 
         //播放动画
         if (m_ForceEnter)
@@ -54,7 +66,7 @@
 
         //速度慢
         m_PlayerCar.BreakVehicle(1f);
-        m_PlayerCar.LimitSpeed(m_PlayerCar.SlowSpeed);
+        LimitSpeedByStep();
 
         //播放音效
         m_PlayerCar.PlaySound(52701, 1);
@@ -75,11 +87,20 @@
     public override void Update()
     {
         m_ContinueTime += Time.deltaTime;
-        if (m_ContinueTime >= 10)
+        if (m_ContinueTime >= FLAT_TIME)
         {
             FEvent evt = new TransToNormalEvt(this);
             m_Machine.PostEvent(evt, FStateMachine.EventPriority.HighPriority);
             m_StateFlag = StateFlag.OVER;
+            return;
+        }
+
+        //最后阶段逐档恢复速度，只在换档时限速
+        int step = GetSpeedStep();
+        if (step > m_SpeedStep)
+        {
+            m_SpeedStep = step;
+            LimitSpeedByStep();
         }
     }
 
@@ -102,8 +123,40 @@
             m_PlayerCar.Play("largen");
         }
 
-        m_PlayerCar.LimitSpeed(m_PlayerCar.MaxSpeed);
+        //无论恢复到哪一档，退出时都直接回到最高速
+        m_SpeedStep = RECOVER_STEPS;
+        LimitSpeedByStep();
         m_PlayerCar.CarState &= ~(16384u);
         m_StateFlag = StateFlag.STOP;
     }
+
+    //根据已持续时间计算限速档位
+    private int GetSpeedStep()
+    {
+        float recoverTime = m_ContinueTime - (FLAT_TIME - RECOVER_TIME);
+        if (recoverTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(recoverTime / RECOVER_TIME * RECOVER_STEPS);
+    }
+
+    //按当前档位限速
+    private void LimitSpeedByStep()
+    {
+        if (m_SpeedStep <= 0)
+        {
+            m_PlayerCar.LimitSpeed(m_PlayerCar.SlowSpeed);
+        }
+        else if (m_SpeedStep >= RECOVER_STEPS)
+        {
+            m_PlayerCar.LimitSpeed(m_PlayerCar.MaxSpeed);
+        }
+        else
+        {
+            float ratio = (float)m_SpeedStep / RECOVER_STEPS;
+            m_PlayerCar.LimitSpeed(Mathf.Lerp(m_PlayerCar.SlowSpeed, m_PlayerCar.MaxSpeed, ratio));
+        }
+    }
 }
